On a gated trigger, the low and high thresholds can only be set one at a time, and so can the window bottom and top. Only the high or top value is ever checked against its partner. Setting the low or bottom value after it, or having the second of two assignments rejected, can leave a pair that was never checked together, such as a low above the high. Callers need a way to set each pair in one call. Both values should be checked, alone and together, and either stored or left as they were.

The gated trigger keeps two pairs of bounds: m_lowThreshold with m_highThreshold, and m_windowBottom with m_windowTop. Each value has its own property setter. The asymmetry is what causes trouble. HighThreshold runs ValidateTriggerUpperThreshold on the new value and then ValidateTriggerUpperAndLowerThreshold against the stored low. LowThreshold runs only ValidateTriggerLowerThreshold. The window works the same way: WindowTop is checked against the stored bottom through ValidateTriggerBottomAndTopWindow, while WindowBottom goes through ValidateTriggerBottomWindow and nothing else. The comments at both setters already say that the lower value has to be set first, which shows the order dependence is known and left to the caller.

Following that order is not enough to keep the pair consistent. Say the stored thresholds are low 1 and high 3, and a caller wants low 5 and high 8. LowThreshold = 5 passes its single check and is stored at once. If 8 then fails ValidateTriggerUpperThreshold, the object is left at low 5 and high 3. That pair was never checked as a pair, and the caller cannot get the old low back without remembering it. The other order fails in a different way. Starting from the Reset defaults of 0 and 0, HighThreshold = 2 is paired with 0 and accepted. A later LowThreshold = 5 is stored with no pairing at all, so the object holds 5 and 2. The window has exactly the same two failure modes.

I want a single call per pair that takes both values. It checks each alone and then both together, and stores both or neither. It returns whether the pair was stored, so a caller does not have to hook the error event just to learn the outcome. Users call these by name, so I will call them SetThresholds(lowThreshold, highThreshold) and SetWindow(windowBottom, windowTop). The argument order follows the controller's pair validators, which take the lower value first.

The code suggests another fix: let LowThreshold and WindowBottom also run the pair check against the stored partner. I am not doing that. It changes what existing callers get today. Moving a range upward by setting the low first would start failing, because the new low would be compared with the old, smaller high. That would be a new error event for code that works now. It also does nothing about the half-applied update, where the first value is already stored by the time the second is rejected. A combined setter fixes both problems and leaves the existing properties exactly as they are.

Rewriting the single setters on top of the new methods would be wrong too. HighThreshold would then also recheck the stored low with ValidateTriggerLowerThreshold, which is extra validation that callers of the property never asked for. The properties keep their current bodies. Only their comments change, to point at the paired setters as the safe way to move both bounds.

In the new methods the checks are joined with && in the order low alone, high alone, pair, and likewise bottom alone, top alone, pair. Short-circuiting means the pair check runs only when both values are acceptable on their own, which matches how HighThreshold already orders its two checks. Both fields are assigned only inside the success branch, so a failure leaves both untouched.

Error reporting has to match the rest of this class. Every numeric setter in the gated trigger reads m_daqController.ErrorCode after a failed check and raises the error event only when it is not 3021. The paired setters do the same. Whichever validator failed last leaves its code there, and the same rule decides whether the event fires. I am keeping this exact behaviour and not adding a different path, because a caller that filters on 3021 today should see the same thing from the new calls.

The return value is true only when both fields have just been written. When the controller rejects the pair, the method returns false, whether or not the event was raised. That matters in the 3021 case, where the setters are otherwise completely silent and the caller would have no sign at all that nothing changed.

For the earlier example, SetThresholds(5, 8) with 8 out of range now returns false and the object stays at low 1, high 3, instead of ending up at 5 and 3. SetThresholds(5, 2) hands the pair to ValidateTriggerUpperAndLowerThreshold(5, 2). Whether that is refused is the controller's decision, but presumably a low above the high fails. If it does, the stored values stay at 0 and 0 instead of becoming 5 and 2 as the two property assignments produce today. In the normal case, SetThresholds(1, 3) from the defaults stores 1 and 3 and returns true, the same end state as LowThreshold = 1 followed by HighThreshold = 3.

Equal bounds are left to the controller. I add no comparison of my own such as low < high, because the controller's pair validators already own that rule and may allow equality on some devices. Repeating the rule here could disagree with them. The same reasoning keeps me from clamping or swapping reversed arguments: the caller gets the failure and the event, as with any other rejected value.

The comments need mending. LowThreshold's comment says the pairing with HighThreshold is enforced only when HighThreshold is set. That stops being true once SetThresholds also enforces it, so I will reword it. WindowBottom's "Not compared with the current top" is still true of the property but should point at SetWindow. The HighThreshold and WindowTop comments that explain the ordering rule get one sentence each naming the paired setter. The class summary gains a line about the paired setters, so readers of the type see them before the individual properties.

Nothing else in the file depends on this. Reset still writes the fields directly and raises nothing. The other gated properties, such as Type, Position, Hysteresis, When, DigitalLevel and AnalogLevel, are untouched. I also leave the basic trigger's analog-slope low and high levels alone. They have a similar pair, but the controller offers no pair validator for them, so a combined setter there would only run the two single checks and add little.

Tests should pin down several things against a controller stub whose validators can be told to pass or fail. A fully valid pair stores both values and returns true. A failure in each of the three checks leaves both stored values unchanged and returns false. The error event fires on failure unless ErrorCode is 3021, and in that case nothing fires but the call still returns false. The pair validator is not called when a single-value check has already failed. The same set of cases applies to SetWindow with its three validators. One further test should confirm that the existing properties still behave as before, for example that LowThreshold = 5 over a stored high of 2 is still accepted. This change adds a safe path but does not tighten the old one.

@@ -362,6 +362,8 @@
     /// Gated trigger settings: thresholds with position and hysteresis, a window, a digital gate
     /// sense and an analog level. Unlike BasicTrigger, the numeric setters skip the error event
     /// when the controller's ErrorCode is 3021 after a failed check.
+    /// SetThresholds and SetWindow set each pair of bounds in one call: both values are checked
+    /// alone and together, and either both are stored or neither is.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class GatedTrigger : TriggerBase
@@ -474,7 +476,8 @@
 				// The value is checked alone and then against the stored low threshold, so
 				// LowThreshold should be set first; with the default low of 0, a high of 2 is
 				// paired with 0. Because && short-circuits, the pair check runs only if the single
-				// check passes.
+				// check passes. Use SetThresholds to change both bounds without depending on the
+				// order of the two assignments.
 				if (m_daqController.ValidateTriggerUpperThreshold(value) &&
 					m_daqController.ValidateTriggerUpperAndLowerThreshold(m_lowThreshold, value))
 				{
@@ -496,7 +499,8 @@
 			set
 			{
 				// Checked only on its own. The pairing with HighThreshold is enforced only when
-				// HighThreshold is set.
+				// HighThreshold is set or when both are set together through SetThresholds, so a
+				// low above the stored high can be accepted here.
 				if (m_daqController.ValidateTriggerLowerThreshold(value))
 				{
 					m_lowThreshold = value;
@@ -509,6 +513,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets LowThreshold and HighThreshold together. Each value is checked on its own and then
+		/// both are checked as a pair before either is stored, so the order of the two does not
+		/// matter and a rejected pair leaves both thresholds unchanged. Returns true when the pair
+		/// was stored. As with the single setters, a failed check raises the error event unless
+		/// the controller's ErrorCode is 3021.
+		/// </summary>
+		public bool SetThresholds(double lowThreshold, double highThreshold)
+		{
+			if (m_daqController.ValidateTriggerLowerThreshold(lowThreshold) &&
+				m_daqController.ValidateTriggerUpperThreshold(highThreshold) &&
+				m_daqController.ValidateTriggerUpperAndLowerThreshold(lowThreshold, highThreshold))
+			{
+				m_lowThreshold = lowThreshold;
+				m_highThreshold = highThreshold;
+				return true;
+			}
+
+			if (m_daqController.ErrorCode != 3021)
+				m_daqController.RaiseErrorOccuredEvent();
+			return false;
+		}
+
 		public GatedDigitalTriggerSense DigitalLevel
 		{
 			get { return m_gatedDigitalTriggerSense; }
@@ -548,7 +575,8 @@
 			set
 			{
 				// Same ordering rule as the thresholds: the top is validated against the stored
-				// bottom, so WindowBottom should be set before WindowTop.
+				// bottom, so WindowBottom should be set before WindowTop. Use SetWindow to change
+				// both edges without depending on the order of the two assignments.
 				if (m_daqController.ValidateTriggerTopWindow(value) &&
 					m_daqController.ValidateTriggerBottomAndTopWindow(m_windowBottom, value))
 				{
@@ -567,7 +595,8 @@
 			get { return m_windowBottom; }
 			set
 			{
-				// Not compared with the current top.
+				// Not compared with the current top; only SetWindow checks a new bottom against
+				// its top.
 				if (m_daqController.ValidateTriggerBottomWindow(value))
 				{
 					m_windowBottom = value;
@@ -578,6 +607,28 @@
 						m_daqController.RaiseErrorOccuredEvent();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets WindowBottom and WindowTop together. Each edge is checked on its own and then both
+		/// are checked as a pair before either is stored, so a rejected pair leaves the window
+		/// unchanged. Returns true when the pair was stored. As with the single setters, a failed
+		/// check raises the error event unless the controller's ErrorCode is 3021.
+		/// </summary>
+		public bool SetWindow(double windowBottom, double windowTop)
+		{
+			if (m_daqController.ValidateTriggerBottomWindow(windowBottom) &&
+				m_daqController.ValidateTriggerTopWindow(windowTop) &&
+				m_daqController.ValidateTriggerBottomAndTopWindow(windowBottom, windowTop))
+			{
+				m_windowBottom = windowBottom;
+				m_windowTop = windowTop;
+				return true;
+			}
+
+			if (m_daqController.ErrorCode != 3021)
+				m_daqController.RaiseErrorOccuredEvent();
+			return false;
 		}
 		#endregion
 	}
